A caller of the guild fleet setting update can only read a result code, and that code is -1 in three different situations: the request never went out, it went out but no ack came back, or the server itself answered -1. The fleet details screen therefore cannot choose between offering a retry, warning that the setting may or may not have been stored, and reporting a refusal. After the task ends, callers should be able to tell these cases apart, and also recognise an accepted update. The existing result code must keep its present values.

The task starts with `m_result` at -1 and overwrites it only in `OnPlayerGuildFleetSettingUpdateAck`. `StartNetWorking` returns false when the `ProjectXPlayerContext` cast fails or when `SendPlayerGuildFleetSettingUpdateReq` returns false, but the task keeps no record of that. A caller that holds only the finished task reads `Result`, so everything that went wrong before an ack collapses into the same -1.

These cases call for different reactions. If the request never left the client, the server still has the old setting and a retry is harmless. If the request left but no ack came, the server may already have applied the setting, so the client's view is uncertain. If the server answered with a non-zero code, it made a decision and the code explains it. The details UI task creates this task and casts it back afterwards, so a property on the task is a natural place for that information.

I considered giving `Result` more negative values, for example one for an unsent request. That would change what existing callers read, and an invented number could collide with a code the server really sends. The meaning of the integer should stay as it is, so I add a separate `Outcome` property with a small nested enum: `NotSent`, `NoAck`, `Accepted` and `Rejected`. Nesting it keeps the names out of the shared UI namespace.

The outcome could be a stored field that each step moves forward, but that depends on order. If the send call raised the ack event before returning, as an in-process server might do, the handler would set the final state and `StartNetWorking` would then overwrite it with a waiting state. I prefer to record two independent facts, whether the request was sent and whether an ack arrived, and to compute `Outcome` from them. The ack is checked first, so an ack that arrives during the send call still decides the outcome.

Take a send call that returns false. Today `StartNetWorking` returns false and `Result` is -1. With the new lines both of those stay the same, and `Outcome` is `NotSent`. Now take a request that goes out and is answered with -1. Today `Result` is again -1, which looks identical to the first case. With the new lines `Result` is still -1, but `Outcome` is `Rejected`. If the request goes out and nothing comes back, `Result` is -1 and `Outcome` is `NoAck`. An ack of 0 gives `Result` 0 and `Outcome` `Accepted`.

Treating 0 as success agrees with the guild fleet server tests, which expect `Result` 0 after updating to `GuildFleetPersonalSetting.RefuseJumping`. I give that value a named constant, so the comparison explains itself. Every other code counts as `Rejected`, and the caller can still read the exact code from `Result`.

Timing matters in two places. The handler has to set the ack flag before it calls `Stop`, because `Stop` probably notifies listeners straight away and they may read `Outcome` at that moment. Also, `NoAck` is what the property reports while the request is still in flight, so it is a final verdict only once the task has ended. The enum comment says so. I do not add a distinct timeout value, because the task only knows that no ack has arrived, not why it ended; the `10f` passed to the base constructor is probably the timeout.

Tests should pin down all four outcomes together with the `Result` value for each, especially that an answered -1 is `Rejected` while an unanswered request is `NoAck`. One more case should raise the ack from inside the send call and expect `Accepted` for code 0. A newly constructed task should report `NotSent` and -1. Existing callers need no change, since `Result` and the return value of `StartNetWorking` behave as before.

@@ -2,7 +2,7 @@
  * Sends the player's personal guild fleet setting to the server and waits for an ack carrying a
  * result code. The setting is kept from construction until StartNetWorking passes it to the send
  * call. The ack handler is hooked and unhooked on the ProjectXPlayerContext, stores the code and
- * stops the task.
+ * stops the task. Outcome tells an unsent request, a missing ack and the server's answer apart.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -19,10 +19,32 @@
         /// </summary>
         private GuildFleetPersonalSetting m_guildFleetPersonalSetting;
         private int m_result;
+        private bool m_isRequestSent;
+        private bool m_isAckReceived;
+
+        /// <summary>
+        /// Result code the server sends when it has taken over the setting.
+        /// </summary>
+        private const int SuccessResult = 0;
+
+        public enum UpdateOutcome
+        {
+            /// <summary>The request has not left the client, so the server keeps the old setting.</summary>
+            NotSent,
+            /// <summary>
+            /// The request was sent but no ack has arrived. Final only once the task has ended;
+            /// the server may or may not have applied the setting.
+            /// </summary>
+            NoAck,
+            /// <summary>The server confirmed the setting.</summary>
+            Accepted,
+            /// <summary>The server answered with an error code, which Result holds.</summary>
+            Rejected,
+        }
 
         public PlayerGuildFleetSettingUpdateReqNetTask(GuildFleetPersonalSetting fleetSetting) : base(10f)
         {
-            // Result reads -1 until an ack arrives.
+            // Result reads -1 until an ack arrives. The server may send -1 too, see Outcome.
             m_result = -1;
             m_guildFleetPersonalSetting = fleetSetting;
         }
@@ -52,16 +74,31 @@
             base.StartNetWorking();
             var projectContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // When the cast fails the request is not sent and false is returned.
-            return projectContext!=null&& projectContext.SendPlayerGuildFleetSettingUpdateReq(m_guildFleetPersonalSetting);
+            m_isRequestSent = projectContext != null && projectContext.SendPlayerGuildFleetSettingUpdateReq(m_guildFleetPersonalSetting);
+            return m_isRequestSent;
         }
 
         private void OnPlayerGuildFleetSettingUpdateAck(int result)
         {
             // Storing before Stop leaves the code readable once the task has ended.
             m_result = result;
+            m_isAckReceived = true;
             Stop();
         }
 
         public int Result { get { return m_result; } }
+
+        public UpdateOutcome Outcome
+        {
+            get
+            {
+                // The ack is checked first, as it may arrive before the send call has returned.
+                if (m_isAckReceived)
+                {
+                    return m_result == SuccessResult ? UpdateOutcome.Accepted : UpdateOutcome.Rejected;
+                }
+                return m_isRequestSent ? UpdateOutcome.NoAck : UpdateOutcome.NotSent;
+            }
+        }
     }
 }
